With ShortFormat switched on, a configuration file can only be loaded if it holds bare child elements. A file that is already a complete XML document, with its declaration and root element, cannot be read, although StoreToFile is meant to write exactly that. Short-format loading should accept such complete documents too, so that stored settings can be read back. Bare-element files must load as before.

With ShortFormat set, LoadFromFile always writes _headerBytes, then the file's bytes, then _footerBytes into one MemoryStream, without looking at what the file holds. That suits a file of bare child elements. If the file is already a complete document, its XML declaration lands behind the header, and a declaration is only legal at the very start of a document, so deserializing has to fail. The caller then probably gets a default object and loses the settings without noticing. StoreToFile probably writes a complete document whatever ShortFormat says, so one object with the option on cannot read back what it has just saved.

One answer would be to make StoreToFile write bare elements when ShortFormat is set. I decide against it, because that changes what lands on disk, and something else may read those files as complete documents. Teaching the loader to recognise a complete document leaves the stored format alone. It is also safe for existing files: one that opens with a declaration can never load through the wrapping today, so no working input changes its meaning. Only the header and footer writes become conditional; the file bytes go into the same stream either way.

The recognition has to be strict. I look for the five characters of the declaration's opening followed by white space, since an xml-stylesheet instruction begins with the same five and is legal inside wrapped content. A UTF-8 byte order mark may come first, as editors often add one. I do not skip leading blanks, because a declaration after blanks is invalid anyway. A document with a root element but no declaration is still wrapped: its root could be a child element of the same name, and guessing there might alter a file that loads today. A UTF-16 file does not match the byte check either and is treated as before.

Take a type called Settings and a file containing <?xml version="1.0"?><Settings><Port>5070</Port></Settings>. At present the stream holds the header, that whole text and the footer, so a second declaration sits inside the root and the parser rejects it. With the check, the stream holds exactly the file's bytes and Port comes out as 5070. A file containing only <Port>5070</Port> does not match, gets header and footer as it does now, and also gives 5070. An empty file is too short to match and is wrapped as well.

Tests should pin down a store followed by a load with ShortFormat on, the same document with a byte order mark, a bare-element file, and a fragment that starts with an xml-stylesheet instruction. NetworkPassword sets ShortFormat to false, so its loads never reach this branch. The className argument still plays no part in short format, even for a complete document. The comments that describe the load paths and the stored output need to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves one configuration object of type T as XML through XmlSerializer, at the path in
  * FileName. The constructor builds the serializer and the root header and footer bytes once.
- * LoadFromFile turns the file into a stream in one of three ways before deserializing, and
+ * LoadFromFile turns the file into a stream in one of four ways before deserializing, and
  * StoreToFile writes the whole document. FileName must be set before any load, store or
  * FileChangeDate call.
  */
@@ -72,14 +72,22 @@
 			{
 				if(ShortFormat)
 				{
-					// A short-format file holds only the child elements, so header, file bytes and
-					// footer are joined in one MemoryStream, which is rewound so Deserialize reads
-					// from the start.
+					// A short-format file normally holds only the child elements, so header, file
+					// bytes and footer are joined in one MemoryStream, which is rewound so
+					// Deserialize reads from the start. A file that opens with an XML declaration
+					// is already a complete document and goes in without header and footer.
 					byte[] configBytes = File.ReadAllBytes(FileName);
+					bool addRoot = !StartsWithXmlDeclaration(configBytes);
 					stream = new MemoryStream();
-					stream.Write(_headerBytes, 0, _headerBytes.Length);
+					if (addRoot)
+					{
+						stream.Write(_headerBytes, 0, _headerBytes.Length);
+					}
 					stream.Write(configBytes, 0, configBytes.Length);
-					stream.Write(_footerBytes, 0, _footerBytes.Length);
+					if (addRoot)
+					{
+						stream.Write(_footerBytes, 0, _footerBytes.Length);
+					}
 					stream.Flush();
 					stream.Seek(0, SeekOrigin.Begin);
 				}
@@ -118,7 +126,33 @@
 		}
 
 		/// <summary>
-		/// Store to file
+		/// True if content opens with an XML declaration, after an optional UTF-8 byte order mark.
+		/// White space must follow the target, because an xml-stylesheet instruction starts with
+		/// the same characters and may stand in short-format content.
+		/// </summary>
+		private static bool StartsWithXmlDeclaration(byte[] content)
+		{
+			const string target = "<?xml";
+			bool hasMark = content.Length >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF;
+			int start = hasMark ? 3 : 0;
+			if (content.Length <= start + target.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < target.Length; i++)
+			{
+				if (content[start + i] != target[i])
+				{
+					return false;
+				}
+			}
+			byte next = content[start + target.Length];
+			return next == ' ' || next == '\t' || next == '\r' || next == '\n';
+		}
+
+		/// <summary>
+		/// Store to file. Always writes the complete document, which LoadFromFile also accepts
+		/// when ShortFormat is set.
 		/// </summary>
 		public bool StoreToFile(T obj)
 		{
